TooltipHelper can put a typed supertip on a bar item or on a control, but GetSupertip reads one back only from a bar item. Code that sets a Contents or Tail text on a button or check box therefore has no matching way to ask for it later, and has to dig through the control's SuperTip items itself.

GetSupertip should also accept a BaseControl and follow the same rules as for a bar item: the same result for each SupertipType, and false with an empty text when nothing is found. Results for bar items must not change.

GetSupertip works entirely on its barItem argument. It returns false when barItem or barItem.SuperTip is null, then calls ChecktoConvertFromToolTipItemtoToolTipItemEx, and then loops over barItem.SuperTip.Items. The two fallback cases for plain items, Contents and Tail, also index into barItem.SuperTip.Items. Nothing in that lookup depends on the owner being a bar item, because all it needs is the SuperToolTip, yet every step reaches it through barItem.

Setting has no such limit. SetSupertip is already called for controls elsewhere in the program, for example on checkEditIntelligentCleanup and on btDown with SupertipType.Tail, while the GetSupertip calls I know of all pass toolbar items such as Rotate90Left. So a control can receive a typed entry, but its owner has no typed way to read it. Anyone who tries has to repeat the conversion and the fallback rules by hand, and will probably get one of them subtly wrong.

I add a public GetSupertip overload for BaseControl and move the loop into a private method, FindSupertipText, which takes the SuperToolTip directly. Each public overload keeps its own null check and its own conversion call, and then passes its current SuperTip to the shared lookup. The alternative is a common path that takes an object and tests whether it is a BarItem or a BaseControl. That path would have to do the type test twice, once before the conversion and once after it, just to fetch the supertip. Passing the supertip itself avoids both tests and leaves the lookup with no knowledge of its owner.

The order of the steps matters. The existing comment says that the conversion may replace the supertip, so a reference taken before the call could be stale. Both overloads therefore evaluate the SuperTip property again, after the conversion, when they call FindSupertipText. I reword the comment to say this, because the loop it refers to no longer sits directly below it. A consequence for callers is that reading from a control can replace its SuperTip with the converted form, just as reading from a bar item already can. I keep that behaviour so that both kinds of owner follow one rule.

Take a control whose supertip holds a title item "Save" followed by a plain item "Ctrl+S". The title stops the conversion, so the fallback cases apply. Today no GetSupertip call accepts this control, so the request does not compile. With the new overload, Tail finds a count of 2 and a ToolTipItem at index 1, so it returns true with "Ctrl+S". Contents returns true with "Save", the text of the first item. A bar item with the same two items gives these same answers both before and after, because the conditions are the same and only the expression that supplies the supertip differs.

A control whose SuperTip is null gives false and an empty string, and so does a null control variable. An empty supertip also gives false, because the loop has nothing to visit and FindSupertipText sets tooltip to string.Empty before it starts. A four-item supertip from CreateSuperTip still gives false for Tail, since the count is not 2. That is an existing limit, and I leave it alone because changing it would alter results for bar items.

Existing calls with a bar item argument still bind to the BarItem overload, whose signature and null check stay as they are. The one form that becomes ambiguous is a call that passes a bare null literal as the first argument, and such a call would be pointless because it can only return false. I give the private method a different name so that it does not add a third candidate to overload resolution. The header comment also gains a sentence saying that GetSupertip reads from both kinds of owner and converts plain items first.

A test should set Contents and then Tail on a control through SetSupertip and read both back through GetSupertip. It should also cover a control with no supertip, the title-plus-plain case above, and a control with a single plain item, where Contents should return that item's text and Tail should return false. Running the same cases against a bar item would pin down that the two overloads agree.

@@ -5,7 +5,8 @@
  * ChecktoConvertFromToolTipItemtoToolTipItemEx turns a supertip of plain items into that form, but
  * leaves any supertip with title or separator items alone. SetSuperTip writes a single plain item
  * and CreateSuperTip builds a title, content and footer layout; the typed methods later convert or
- * skip these native items.
+ * skip these native items. GetSupertip reads the text of one entry back from a bar item or from a
+ * control, and converts plain items first in the same way.
  */
 using System;
 using DevExpress.Utils;
@@ -315,11 +316,41 @@
             tooltip = string.Empty;
             if (barItem == null || barItem.SuperTip == null) return false;
 
-            // The result is ignored. The supertip may be replaced here, so the loop below reads
-            // barItem.SuperTip again rather than a saved reference.
+            // The result is ignored. The supertip may be replaced here, so barItem.SuperTip is
+            // read again for the lookup rather than taken from a saved reference.
             ChecktoConvertFromToolTipItemtoToolTipItemEx(barItem);
 
-            foreach (object item in barItem.SuperTip.Items)
+            return FindSupertipText(barItem.SuperTip, type, out tooltip);
+        }
+
+        /// <summary>
+        /// Gets the supertip.
+        /// </summary>
+        /// <param name="baseControl">The base control.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="tooltip">The tooltip.</param>
+        /// <returns>True if the supertip has a text of the given type; otherwise false.</returns>
+        public static bool GetSupertip(BaseControl baseControl, SupertipType type, out string tooltip)
+        {
+            // Same steps as the BarItem overload, applied to a control's supertip.
+            tooltip = string.Empty;
+            if (baseControl == null || baseControl.SuperTip == null) return false;
+
+            ChecktoConvertFromToolTipItemtoToolTipItemEx(baseControl);
+
+            return FindSupertipText(baseControl.SuperTip, type, out tooltip);
+        }
+
+        /// <summary>
+        /// This is the common lookup for both GetSupertip overloads. It returns the text of the
+        /// entry tagged with the given type, or falls back to the position of plain items when the
+        /// supertip could not be converted. supertip must not be null.
+        /// </summary>
+        private static bool FindSupertipText(SuperToolTip supertip, SupertipType type, out string tooltip)
+        {
+            tooltip = string.Empty;
+
+            foreach (object item in supertip.Items)
             {
                 if (item is ToolTipItemEx)
                 {
@@ -338,7 +369,7 @@
                     // Reached only for plain items, which remain when a title or separator stopped
                     // the conversion. Contents returns the first item's text.
                     case SupertipType.Contents:
-                        DevExpress.Utils.ToolTipItem first = barItem.SuperTip.Items[0] as DevExpress.Utils.ToolTipItem;
+                        DevExpress.Utils.ToolTipItem first = supertip.Items[0] as DevExpress.Utils.ToolTipItem;
                         if (first == null) break;
                         tooltip = first.Text;
                         return true;
@@ -346,9 +377,9 @@
                         // Tail is read only from a two-item supertip. Otherwise break leaves the
                         // switch, not the loop, and the next item is tried, so a four-item
                         // supertip from CreateSuperTip gives false for Tail.
-                        if (barItem.SuperTip.Items.Count == 2 && barItem.SuperTip.Items[1] is DevExpress.Utils.ToolTipItem)
-                        {
-                            tooltip = (barItem.SuperTip.Items[1] as DevExpress.Utils.ToolTipItem).Text;
+                        if (supertip.Items.Count == 2 && supertip.Items[1] is DevExpress.Utils.ToolTipItem)
+                        {
+                            tooltip = (supertip.Items[1] as DevExpress.Utils.ToolTipItem).Text;
                             return true;
                         }
                         break;
